The four factories that take only a message (OperationFailure and AuthorizationFailure on both Result and Result<T>) each repeat the same stack-trace code to work out the calling "Class.Method" as the action name. Any fix to how the caller is named, such as the "UnknownClass" fallback, has to be made four times, and the copies can drift apart. The caller lookup should live in one place. All four factories should keep producing exactly the action text they produce today, and no public signature or behaviour should change.

Each of the four message-only factories builds a StackTrace that skips one frame. It takes frame 0, reads its method, and builds the action string from ReflectedType?.Name (falling back to "UnknownClass") plus the method's Name. The block is five lines, and it is copied almost verbatim into Result.OperationFailure, Result.AuthorizationFailure, Result<T>.OperationFailure and Result<T>.AuthorizationFailure. Only the error type created afterwards differs. The comments above the copies partly explain the same thing again, and one of them, the "Frame 0 is again the caller" remark, exists only because the code is duplicated.

I want one helper that returns the caller's action string. Each factory then passes that string to OperationError.Create or AuthorizationError.Create, exactly as the explicit-action overloads already pass their action argument. The helper has to be reachable from both Result and Result<T>, which are separate classes. Result<T> cannot see a private member of Result, so I make it internal static on Result. It stays invisible outside the assembly and adds nothing to the public surface, and Result<T> calls it as Result.GetCallerAction(). Inside Result<T>, the bare name Result has arity zero, so it resolves to the non-generic class, not to Result<T> itself.

The subtle part is the frame count. Today the factory itself creates the StackTrace, so skipping one frame drops the factory and leaves its caller at frame 0. Once the StackTrace is created inside the helper, there is one more frame on top: the helper, then the factory, then the real caller. The helper therefore has to skip two frames. If I kept new StackTrace(1), frame 0 would become the factory. Every call from OrderService.Save would record "Result.OperationFailure", and for the generic class the mangled "Result`1.OperationFailure", instead of "OrderService.Save". That would be a silent regression in every message-only failure.

Skipping two frames is only correct if the helper really is its own frame. The JIT is free to inline a small static method into its caller, and this helper is small. If it were inlined into the factory, new StackTrace(2) would skip the factory and the user's method, and the action would name whatever called the user's method. To pin the frame layout I mark the helper with [MethodImpl(MethodImplOptions.NoInlining)]. That needs a using for System.Runtime.CompilerServices, which the file does not import yet.

The factories themselves could in principle still be inlined into their callers. That risk exists today in exactly the same form, and I am not changing it. The point is to reproduce current behaviour, not to harden it. Guarding the factories would be a separate decision with its own trade-offs.

I could instead have each factory pass its own MethodBase or a frame offset into the helper. That leaves half the work in every caller and does not reduce the duplication much. Another option is a separate static helper class. But Result is already the non-generic home of shared functionality (it hosts the Success<T> shortcut), so adding an internal member there fits the file's shape better than a new type.

The comments need care. The explanation of the skipped frame, the OrderService.Save example and the "UnknownClass" note move into the helper and are updated to say two frames: the helper and the factory that called it. The comment above Result.AuthorizationFailure still says it uses the same caller lookup, which stays true, so I shorten it rather than drop it. The redundant "Frame 0 is again the caller" comment in Result<T>.OperationFailure goes away because that factory no longer touches frames.

To check the behaviour, take a call to Result.OperationFailure("save failed") from OrderService.Save. Today, StackTrace(1) inside the factory puts OrderService.Save at frame 0. The action is "OrderService.Save", and the result is Failed with one operation error and empty validation and authorization lists. After the change, the factory calls GetCallerAction. StackTrace(2) inside the helper skips GetCallerAction and OperationFailure, so frame 0 is again OrderService.Save and the action is still "OrderService.Save". The error lists and status are unchanged because the constructor calls are untouched. For Result<int>.AuthorizationFailure("denied") from the same method, today's Value is 0 and the authorization action is "OrderService.Save". After the change the action comes from the shared helper with the same skip count and the same text, and Value is still default(int).

Edge cases carry over unchanged. When ReflectedType is null, as for some dynamic methods, the class part is still "UnknownClass", because the fallback expression moves over verbatim. The method name is still method.Name with no parameter or generic decoration. If the stack were ever too shallow for GetFrame(0) to return a frame, the code would fail the same way it does now, and I see no reason to add a guard that the current code does not have.

A test should call each of the four message-only factories directly from a named test method. It should assert that the single error's action equals "TestClass.TestMethod" for Result and Result<T>, both operation and authorization. That pins the two-frame skip and would immediately catch an off-by-one. It is also worth asserting that the explicit two-string overloads still record the given action, to show that the overload split described in the doc comment is untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace elteTec.Common.Result
 {
@@ -35,16 +36,25 @@
 			return new Result(ResultStatus.Failed, new List<IOperationError> { operationError }, null, null);
 		}
 
-		public static Result OperationFailure(string message, Exception exception = null)
-		{
-			// Skipping one frame drops this factory, so frame 0 is its caller; a call from
-			// OrderService.Save yields the action "OrderService.Save".
-			StackTrace stackTrace = new StackTrace(1);
+		/// <summary>
+		/// Names the method that called a message-only factory as "Class.Method". It must be
+		/// called directly from that factory, and it is never inlined so the frame count holds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string GetCallerAction()
+		{
+			// Skipping two frames drops this helper and the factory that called it, so frame 0 is
+			// the factory's caller; a call from OrderService.Save yields "OrderService.Save".
+			StackTrace stackTrace = new StackTrace(2);
 			var method = stackTrace.GetFrame(0).GetMethod();
-			string actionName = method.Name;
 			// When ReflectedType is null, the class part of the action becomes "UnknownClass".
 			string className = method.ReflectedType?.Name ?? "UnknownClass";
-			OperationError operationError = OperationError.Create($"{className}.{actionName}", message, exception);
+			return $"{className}.{method.Name}";
+		}
+
+		public static Result OperationFailure(string message, Exception exception = null)
+		{
+			OperationError operationError = OperationError.Create(GetCallerAction(), message, exception);
 			return new Result(ResultStatus.Failed, new List<IOperationError> { operationError }, null, null);
 		}
 
@@ -76,13 +86,8 @@
 
 		public static Result AuthorizationFailure(string message, Exception exception = null)
 		{
-			// Uses the same caller lookup as OperationFailure, recording "Class.Method" as the
-			// authorization action.
-			StackTrace stackTrace = new StackTrace(1);
-			var method = stackTrace.GetFrame(0).GetMethod();
-			string actionName = method.Name;
-			string className = method.ReflectedType?.Name ?? "UnknownClass";
-			AuthorizationError authorizationError = AuthorizationError.Create($"{className}.{actionName}", message, exception);
+			// Uses the same caller lookup as OperationFailure.
+			AuthorizationError authorizationError = AuthorizationError.Create(GetCallerAction(), message, exception);
 			return new Result(ResultStatus.Failed, null, null, new List<IAuthorizationError> { authorizationError });
 		}
 
@@ -144,13 +149,7 @@
 
 		public static Result<T> OperationFailure(string message, Exception exception = null)
 		{
-			// Frame 0 is again the caller of this factory, which gives "Class.Method" as the
-			// action.
-			StackTrace stackTrace = new StackTrace(1);
-			var method = stackTrace.GetFrame(0).GetMethod();
-			string actionName = method.Name;
-			string className = method.ReflectedType?.Name ?? "UnknownClass";
-			OperationError operationError = OperationError.Create($"{className}.{actionName}", message, exception);
+			OperationError operationError = OperationError.Create(Result.GetCallerAction(), message, exception);
 			return new Result<T>(default(T), ResultStatus.Failed, new List<IOperationError> { operationError }, null, null);
 		}
 
@@ -182,11 +181,7 @@
 
 		public static Result<T> AuthorizationFailure(string message, Exception exception = null)
 		{
-			StackTrace stackTrace = new StackTrace(1);
-			var method = stackTrace.GetFrame(0).GetMethod();
-			string actionName = method.Name;
-			string className = method.ReflectedType?.Name ?? "UnknownClass";
-			AuthorizationError authorizationError = AuthorizationError.Create($"{className}.{actionName}", message, exception);
+			AuthorizationError authorizationError = AuthorizationError.Create(Result.GetCallerAction(), message, exception);
 			return new Result<T>(default(T), ResultStatus.Failed, null, null, new List<IAuthorizationError> { authorizationError });
 		}
 
